The dictionary-backed license info can only answer the fixed set of fields that have their own getters. Any other entry in the underlying map, such as a custom attribute issued with a license, is stored but cannot be read, and callers cannot even find out which keys exist. Callers need a way to read an arbitrary entry by key and to list the keys present.

DictionaryLicense keeps the string map it receives by reference and exposes it only through one getter per known field. Each string getter looks up a key from Strings.Get and returns the value, or null, or in two cases another getter's result. The map itself is private, and no member takes a caller-supplied key. An entry whose key matches none of those lookups stays in the map with no way to reach it. A caller that knows of an extra field cannot read it, and a caller that wants to show everything cannot enumerate the map.

I will add two public members to DictionaryLicense. GetField takes a key and returns the stored value, or null when the key is absent. That matches how the existing getters report a missing entry, so callers handle both the same way. GetFieldNames returns the keys currently in the map. I considered exposing the dictionary directly as an IReadOnlyDictionary. That would tie callers to the stored instance, and it would let them cast back and mutate it. Two narrow members keep the map private, and they follow the TryGetValue pattern the class already uses. The existing per-field getters and their fallbacks stay exactly as they are, and so does the constructor.

There are a few edge cases. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetField checks for null first and returns null. A null key can never be present, so that answer is accurate and avoids an exception. Key comparison follows whatever comparer the caller's dictionary was built with, because the map is used as passed in. Since the map is held by reference, its owner can still change it after construction. GetFieldNames therefore returns a List copy of the keys made with ToList from the already-imported System.Linq. Enumerating the result cannot then fail if the owner edits the map during iteration. The keys come out in the dictionary's own enumeration order, which Dictionary does not guarantee. The doc comment says only that the order is the map's. Nothing else in the file depends on these members, and the LicenseBase and Pair8 code is untouched.

Take a map holding the entry "region" mapped to "EU" alongside the standard fields. Today no member of DictionaryLicense returns "EU". With the new code, GetField("region") returns "EU" and GetField("missing") returns null. GetField(null) returns null instead of throwing. GetFieldNames includes "region" among the keys. If the owner then adds "tier", a list obtained earlier does not contain it, but a fresh call does.

A test should cover four things. GetField returns values for keys both with and without dedicated getters. It returns null for absent and null keys. GetFieldNames reports exactly the map's keys. A list taken before the map changes stays the same afterwards.

@@ -716,6 +716,24 @@
 		this.values = values;
 	}
 
+	/// <summary>
+	/// Looks up any entry of the map by its key, including entries that have no dedicated getter.
+	/// Returns null for a null key or a key that is not present.
+	/// </summary>
+	public string GetField(string key)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+		if (values.TryGetValue(key, out string value))
+		{
+			string result = value;
+			return result;
+		}
+		return null;
+	}
+
 	[SpecialName]
 	public override string GetLicenseeName()
 	{
@@ -893,4 +911,13 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns a snapshot of the keys currently in the map, in the map's enumeration order. The
+	/// snapshot does not change if the map is modified afterwards.
+	/// </summary>
+	public IReadOnlyCollection<string> GetFieldNames()
+	{
+		return values.Keys.ToList();
+	}
 }
